The game screen can only look up the last emotion each other player showed, so a player who sends the same emotion twice in a row appears to have sent it once. Let the screen learn of every emotion as it arrives, with who sent it. The existing lookup must keep working.

When an emotion message comes in, the EMOTION case writes its value into m_emotions under the sender's user id, and that is all that happens. The Emotions property hands out that dictionary, so it answers "which emotion did this player show last" and nothing else. A screen that wants to play a bubble or a sound has to compare the dictionary with what it saw before, and a repeat leaves nothing to compare: if user 7 sends 3 and then 3 again, the entry is 7 to 3 after both messages. If user 7 sends 3 and then 5 before the screen looks again, only 5 is left and the 3 is lost.

I want to announce the arrival itself with an event that carries the user id and the emotion id. A counter per player next to the dictionary would reveal repeats, but it would still lose the 3 in the second example and would be one more piece of state to clear between quests. Removing entries once they are read would break the meaning of Emotions as the last emotion shown. With the event, 3 and 3 from user 7 give two calls of (7, 3), and 3 then 5 give (7, 3) and (7, 5), while the dictionary ends at 3 and 5 respectively, as it does today.

The dictionary has to be written before the event is raised, so that a handler reading Emotions finds the value it was just told about. With no subscriber the event is null, so that needs a check. A message without a value still counts as emotion 0, now for the event too. The message format stays untouched. MultiplayerSystem registers Receive with the socket, so handlers run wherever the socket calls it; that this is the main thread is probable but should be checked. The game object is reached through a static property and probably outlives a screen, so a screen should unsubscribe when it closes.

A test should feed the same emotion twice from one user and expect two calls with the same pair, then check from inside a handler that Emotions already holds the new id. It should also receive an emotion with nobody subscribed and find the dictionary updated.

@@ -55,6 +55,12 @@
 	}
 
 	/// <summary>
+	/// Runs each time another player shows an emotion (user id, emotion id), also when it is the
+	/// one they showed last; Emotions holds it already by then.
+	/// </summary>
+	public event Action<int, int> EmotionReceived;
+
+	/// <summary>
 	/// The players whose artifact start effect has played.
 	/// </summary>
 	public HashSet<int> ArtifactStartedUsers
@@ -256,7 +262,7 @@
 			this.ReceiveHistory(msg.GetInt(KEY_TURN, 0), msg[KEY_HISTORY]);
 			break;
 		case EMOTION:
-			m_emotions[userId] = msg.GetInt(KEY_VALUE, 0);
+			this.ReceiveEmotion(userId, msg.GetInt(KEY_VALUE, 0));
 			break;
 		case ARTIFACT:
 			m_artifactStarted.Add(userId);
@@ -267,6 +273,16 @@
 		case RESULT:
 			m_hostSendResultSuccess = true;
 			break;
+		}
+	}
+
+	private void ReceiveEmotion(int userId, int emotionId)
+	{
+		m_emotions[userId] = emotionId;
+		Action<int, int> received = EmotionReceived;
+		if (received != null)
+		{
+			received(userId, emotionId);
 		}
 	}
 
